The ROM timeline component does its job, but its code is hard to follow and repeats itself. Start mixes anchoring the bar, resizing its collider and working out the bar range in one long block. The clip length is read as mAudio.length in some places and as Clip.length in others. The play and stop icons are toggled by hand in both play hooks, and the child lookups in Awake repeat the same call three times. The class should be tidied so each step reads once and plainly. Nothing any caller or player sees may change.

The ROM component drives a timeline bar. Awake looks up three children by name: the vertical line, the play ball and the pause ball. Each lookup is written out in full as transform.Find(...).gameObject. Start moves the whole object to the left edge of the screen. It widens the BoxCollider to the current resolution and shifts the collider's center so the left edge stays put. It then reads the collider bounds to get mInitialXPos and mZoneLength. Update advances mTimer while the clip plays and the world is not paused. It turns the timer into a normalised position, moves the line and tells the World the current time. SetTimelinePos seeks the audio source and resyncs the timer. The two play hooks reset or restore the bar and swap the icons.

None of this is broken, but several pieces are tangled or repeated. Start does three separate jobs in one body: anchoring the transform, fitting the collider and deriving the bar range. The collider part is the hardest to read. It builds a new Vector3 for the size, then a second Vector3 for the center spread over five lines, and reads collider.size.x again after it has been overwritten to get the growth. I want Start to read as anchor, fit, take the range, place the bar. The collider fitting should sit in its own small method that returns the resulting bounds.

The second issue is the clip length. Update compares against mAudio.length and divides by it, then multiplies by Clip.length when reporting the time. SetTimelinePos uses mAudio.length again. Clip simply returns mAudio, so these are the same number. Reading them side by side still makes you stop and check whether they could differ. One private property for the length, used everywhere inside the class, removes that doubt. Clip itself stays public and unchanged, because the keyboard and tutorial code read ROM.Clip.length when they report a timeline drag.

Third, the conversion from elapsed time to a bar position is inline in Update. It uses a default of 1 and a conditional overwrite, with blank lines around it. As a small helper that returns either the ratio or 1, the rule "past the end means the right edge" is stated once and read at a glance. Update then shrinks to advancing the timer, converting, moving the line and reporting.

Fourth, OnPlayBegins and OnPlayEnds each set mPlay and mStop active by hand, with mirrored booleans. That mirror is easy to get wrong if either hook is touched later. One method that takes whether playback is running and sets both icons keeps the pair consistent. I leave the Button property as it is. It picks between mStop and mPlay from IsPlaying, which is a different question from which icon is active, and callers hit-test it.

Fifth, Awake's three lookups become calls to a tiny private helper that returns the child's GameObject by name. It changes nothing in behaviour. It shortens the lines and makes the three names, the only part that varies, stand out. I avoid calling the helper FindChild, because that name collides with an old Transform method and could confuse a reader. I pick a plain name that does not shadow anything from MonoBehaviour.

I considered folding SetTimelinePos into the same time-to-position helper, so that a seek would also clamp at 1. I decide against it. SetTimelinePos currently places the bar at exactly the _normPos it is given. The interface code passes whatever GetROMTimelineDeltaPos returns. Clamping there would change what callers get today if that value ever falls outside 0 to 1. This is a pure refactor, so SetTimelinePos keeps setting the bar to _normPos. Only its length lookup goes through the new property.

I also leave mTimer = 0 in OnPlayBegins even though SetTimelinePos(0) sets mTimer from source.time right after. The comment there explains that IsPlaying is already true at that point. Still, if that ever stopped holding, SetTimelinePos would return early and the explicit reset would be the only thing zeroing the timer. Removing it would trade safety for one line.

For the collider helper, I keep the original order of operations. The helper reads the current size and center into locals, computes the adjusted width, and moves the center by half the growth. It writes the size first and then the center, as before, and returns collider.bounds afterwards. The transform has already been moved by then, just as in the original sequence. So the bounds are read in the same state as today. I keep the comment about keeping the left edge fixed, moved next to the arithmetic it explains. I keep the example of 4 to 6 moving the center by 1 because it is still exactly what the new lines do. I also keep the mInitialXPos expression as bounds.center.x - bounds.extents.x, so the derived numbers match bit for bit.

Two worked examples show the behaviour is unchanged. Take a 10 second clip with mTimer at 4 after an Update. Today normPos starts at 1, 4 < 10 overwrites it with 0.4, and the World is told 0.4 * 10 = 4. With the helper, 4 < 10 returns 4 / 10 = 0.4, and the report is 0.4 times the length property, again 4. With mTimer at 12, today the condition fails, normPos stays 1 and the report is 10. The helper returns 1 and the report is 10. For the collider, suppose the original width is 4, AdjustXCollisionSize returns 6 and the center x is 0. Today the center becomes 0 + (6 - 4) / 2 = 1. In the helper the growth is computed from the saved original width, 6 - 4, so the center also ends at 1 and the width at 6.

Edge cases stay as they were. A clip shorter than a frame makes the first Update jump straight to 1 in both versions. A mAudio that is null would throw in Update and SetTimelinePos in both versions. I am not adding a guard, since that is not what this change is about. Circuit sets mAudio before play. Awake still throws if a child name is missing, exactly as transform.Find(...).gameObject did, because the helper performs the same call.

A test worth writing would construct the component with a known clip length and drive Update with fixed deltas. It should assert that the bar x goes from mInitialXPos to mInitialXPos + mZoneLength and stops there. It should assert that the reported time equals min(timer, length). Another check should play and stop the clip and confirm that exactly one of mPlay and mStop is active at each point. A third should confirm that after Start the collider's left edge sits where it would sit if only the width had changed around a fixed left side. All three describe today's behaviour, so they should pass both before and after the restructuring. That is the point of pinning them.

@@ -23,34 +23,23 @@
 	public override void Awake()
 	{
 		base.Awake();
-		mVerticalLine = transform.Find("HUD_barraplane_linea").gameObject;
-		mPlay = transform.Find("HUD_barraplane_bola").gameObject;
-		mStop = transform.Find("HUD_barraplane_bola_pause").gameObject;
+		mVerticalLine = ChildObject("HUD_barraplane_linea");
+		mPlay = ChildObject("HUD_barraplane_bola");
+		mStop = ChildObject("HUD_barraplane_bola_pause");
+	}
+	
+	GameObject ChildObject(string _name)
+	{
+		return transform.Find(_name).gameObject;
 	}
 		
 	public override void Start()
 	{
 		base.Start();
 		
-		Vector3 newPos = transform.localPosition;
-		newPos.x = ResolutionAdjuster.AdjustXPositionToLeft(newPos.x);
-		transform.localPosition = newPos;
+		AnchorToLeftEdge();
+		Bounds bounds = FitColliderToResolution();
 		
-		BoxCollider collider = GetComponent<BoxCollider>();
-
-		float origXSize = collider.size.x;
-		collider.size = new Vector3(ResolutionAdjuster.AdjustXCollisionSize(collider.size.x), collider.size.y , collider.size.z);
-		
-		// Resizing a box about its center would grow both sides, so the center shifts by half the
-		// growth to keep the left edge fixed, e.g. a size change from 4 to 6 moves the center by
-		// 1.
-		collider.center = new Vector3(
-			collider.center.x + 
-			(collider.size.x - origXSize)/2,
-			collider.center.y,
-			collider.center.z);
-		
-		Bounds bounds = collider.bounds;
 		// Left world edge and width of the adjusted collider; SetBarPosition maps 0 to 1 across
 		// this range.
 		mInitialXPos = bounds.center.x - bounds.extents.x;
@@ -58,21 +47,49 @@
 		
 		SetBarPosition(0);
 	}
+	
+	void AnchorToLeftEdge()
+	{
+		Vector3 newPos = transform.localPosition;
+		newPos.x = ResolutionAdjuster.AdjustXPositionToLeft(newPos.x);
+		transform.localPosition = newPos;
+	}
+	
+	Bounds FitColliderToResolution()
+	{
+		BoxCollider collider = GetComponent<BoxCollider>();
+		Vector3 size = collider.size;
+		Vector3 center = collider.center;
+		float newXSize = ResolutionAdjuster.AdjustXCollisionSize(size.x);
+		
+		// Resizing a box about its center would grow both sides, so the center shifts by half the
+		// growth to keep the left edge fixed, e.g. a size change from 4 to 6 moves the center by
+		// 1.
+		center.x += (newXSize - size.x)/2;
+		size.x = newXSize;
+		
+		collider.size = size;
+		collider.center = center;
+		return collider.bounds;
+	}
 
 	public override void Update()
 	{
 		if(IsPlaying && !World.Instance().IsPaused())
 		{
 			mTimer += Time.deltaTime;
-			// Once the timer passes the clip length, the position stays at 1, the right end.
-			float normPos = 1;
-			
-			if(mTimer < mAudio.length)
-				normPos = mTimer / mAudio.length;
-			
+			float normPos = TimeToNormPos(mTimer);
 			SetBarPosition(normPos);
-			World.Instance().OnRomTimelinePosChanged(normPos * Clip.length);
+			World.Instance().OnRomTimelinePosChanged(normPos * ClipLength);
 		}
+	}
+	
+	// Once the time passes the clip length, the position stays at 1, the right end.
+	float TimeToNormPos(float _time)
+	{
+		if(_time < ClipLength)
+			return _time / ClipLength;
+		return 1;
 	}
 	
 	public void   SetTimelinePos(float _normPos)
@@ -83,7 +100,7 @@
 		AudioSource source = Core.Instance().SoundManager.GetAudioSource(mPlayIdx);		
 		// Seeks the audio source and copies its time into the timer so Update continues from
 		// there, e.g. 0.5 on a 10 s clip gives 5 s.
-		source.time = mAudio.length * _normPos;
+		source.time = ClipLength * _normPos;
 		mTimer = source.time;
 		SetBarPosition(_normPos);
 	}
@@ -91,6 +108,11 @@
 	public AudioClip Clip
 	{
 		get { return mAudio; }
+	}
+	
+	float ClipLength
+	{
+		get { return mAudio.length; }
 	}
 	
 	public GameObject Button
@@ -111,16 +133,20 @@
 		SetTimelinePos(0);
 		World.Instance().LevelStatistics.RomPlayCount += 1;
 		World.Instance().OnRomPlay();
-		mPlay.SetActive(false);
-		mStop.SetActive(true);
+		ShowPlayingButton(true);
     }
 
 	protected override void OnPlayEnds()
 	{
 		SetBarPosition(0);
 		World.Instance().OnRomPlayStopped();
-		mPlay.SetActive(true);
-		mStop.SetActive(false);
+		ShowPlayingButton(false);
+	}
+	
+	void ShowPlayingButton(bool _playing)
+	{
+		mPlay.SetActive(!_playing);
+		mStop.SetActive(_playing);
 	}
 	
 	void SetBarPosition(float _normPos)
